The training dialogue panel does not cope when its text changes while a line is still being typed. A second line started too early runs alongside the first, so both fight over the label and the older one can be left on screen. Plain content set mid-typing is overwritten, and a panel deactivated mid-line comes back with half a sentence. The newest text should always win, stopping should show the full line at once, and a cut-off line should be complete on return. The owner also needs to know whether typing is under way and when a line is fully shown.

The typing effect lives in RoutinePrintContent, a coroutine that writes a longer prefix of the wrapped text to labelContent every 0.05 seconds. The only thing that can influence it from outside is the boolean stop. The routine sets it to false when it begins, the loop condition reads it, and StopPrint sets it to true. Nothing in that scheme says which print the flag belongs to, and that is the root of the trouble.

If a second print begins while the first is still looping, clearing stop does nothing to end the first. Two coroutines now write to the same label, each with its own printIndex and its own progress. Even calling StopPrint just before the new print does not help: the old routine is asleep in WaitForSeconds, and by the time it wakes the flag has already been cleared. I know that TrainingView starts a print in two places, once with t.content and once with newt.content, so a quick move from one training to the next can probably trigger this.

A concrete case, assuming both texts fit on one line: "Welcome back" is being typed and has shown "", "W" and "We" when "Go" is started. Under the present lines the new routine shows "", "G", "Go" and finishes, while the old one carries on with "Wel", "Welc" and so on, flickering between them. The old text has twelve characters and outlasts the new one, so the label ends on "Welcome back". With the new lines the old routine wakes once, sees that it is no longer the latest, and leaves without touching the label, which ends on "Go".

SetContent has a related gap. It lays out its text straight away, but a running print knows nothing about it and replaces it with the next prefix at its next step. Whoever sets fixed content clearly wants that content shown, so it has to end any typing first. I treat this as dropping the print, not completing it: the old line's full text is never wanted at that point, and nobody should be told that it finished.

My answer is to give each print a number. printId holds the latest one, the routine keeps its own copy in id, and right after each wait it compares the two and breaks out if they differ. DropPrint raises the number and clears printing, so one small method invalidates whatever is asleep. The check sits directly after the yield because that is the only point where other code can have run between two writes to the label.

Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine is the obvious alternative. It would work on engine versions that have that overload, but I would still need the state that says whether a print is active and what its full text is. The number gives the same guarantee without leaning on the engine version. Keeping the boolean and waiting a step before a new print would be worse, since it delays the new line and still depends on timing.

StopPrint changes in a way the player can see slightly. Today, stopping "abc" while "a" is on screen leaves "a" there until the routine next wakes, up to about 0.05 seconds later, and only then shows "abc". Now printText holds the wrapped full text from the moment the print starts, so FinishPrint can put "abc" on the label inside the StopPrint call itself. With no print running, StopPrint does nothing, which matches what it amounts to now, because a flag set early is cleared by the next print anyway.

For the owner I add the read-only property IsPrinting and SetPrintFinishedEvent, which takes a System.Action in the same manner as the setter for the race button. The handler runs whenever a line becomes fully shown, whether the typing reached the end or StopPrint completed it, and it stays registered for later prints. A replaced or dropped print does not raise it. Existing callers register nothing, so the null check in FinishPrint keeps them unaffected.

The order inside FinishPrint matters. It first drops the print, then writes the full text, and only then calls the handler. A handler that starts the next line therefore finds a clean state, and its new text is not overwritten when control returns to the finished routine, which has nothing left to do.

Deactivating the game object needs separate care, because Unity ends its coroutines at that point and they do not resume. Today that leaves the label on whatever prefix it had reached. With the new state it would also leave printing stuck at true, so OnEnable completes such a print and raises the finished event. I do this on return and not in OnDisable, because OnDisable also runs during destruction, when writing to the label or calling the owner is unwelcome. On first activation printing is false and nothing happens.

A test should pin down the "Welcome back" then "Go" case, including that the finished handler runs once, and SetContent during a print, where the fixed text must survive later steps and the handler must stay silent. It should also cover StopPrint showing "abc" immediately, a handler that chains another print, and deactivation mid-line. An undisturbed "abc" must still show "", "a", "ab", "abc" with the same step length and typing sound, and empty content should finish after a single step.

@@ -17,11 +17,33 @@
     [SerializeField]
     private Sprite imageRace;
 
-    private bool stop = false;
+    // Number of the latest print. A RoutinePrintContent holding another number has been replaced
+    // or ended, and must not touch the label any more.
+    private int printId = 0;
+    private bool printing = false;
+    // The wrapped text that the running print ends on.
+    private string printText = "";
+    private System.Action printFinishedEvent;
+
+    public bool IsPrinting
+    {
+        get
+        {
+            return printing;
+        }
+    }
 
     private void Awake()
     {
 
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the typing coroutine, so a print cut off that way is
+        // completed when the panel comes back.
+        if (printing)
+            FinishPrint();
     }
 
     private void Start()
@@ -46,6 +68,7 @@
 
     public void SetContent(string content)
     {
+        DropPrint();
         labelContent.SetTextWithLimitWidth(content, 600);
     }
 
@@ -54,6 +77,13 @@
         buttonRace.touchableObject.SetClickEvent(() => {
             callback();
         });
+    }
+
+    // The callback runs each time a print has its full text on the label, typed out or stopped.
+    // A print that is replaced by other text does not raise it.
+    public void SetPrintFinishedEvent(System.Action callback)
+    {
+        printFinishedEvent = callback;
     }
 
     public TextureRegion raceImage
@@ -66,16 +96,17 @@
 
     public void StopPrint()
     {
-        // Only ends a print that is already running, because RoutinePrintContent clears the flag
-        // when it starts.
-        stop = true;
+        // Shows the full text at once. Does nothing when no print is running.
+        if (printing)
+            FinishPrint();
     }
 
     private IEnumerator RoutinePrintContent(string content)
     {
         int printIndex = 0;
 
-        stop = false;
+        DropPrint();
+        int id = printId;
 
         int waitNum = 0;
         int waitNum2 = 0;
@@ -83,11 +114,13 @@
         // comes from the wrapped text the label will finally show.
         labelContent.SetTextWithLimitWidth(content, 600);
         string progress = labelContent.text;
+        printText = progress;
+        printing = true;
 
         // printIndex runs up to the full length inclusive, so "abc" shows "", "a", "ab", "abc" at
-        // 0.05 s steps, with the typing sound on every second step. Stopping jumps straight to the
-        // full text below.
-        while (printIndex <= progress.Length && (!stop))
+        // 0.05 s steps, with the typing sound on every second step. The routine leaves early, without
+        // writing to the label, once its print is no longer the latest.
+        while (printIndex <= progress.Length)
         {            
             labelContent.text = progress.Substring(0, printIndex);
 
@@ -97,9 +130,29 @@
                 AudioController.Play("typing");
 
             yield return new WaitForSeconds(0.05f);
+
+            if (id != printId)
+                yield break;
         }
 
-        labelContent.text = progress;
+        FinishPrint();
+    }
+
+    // Ends the running print, if any, without showing its full text or raising the finished event.
+    private void DropPrint()
+    {
+        printId ++;
+        printing = false;
+    }
+
+    private void FinishPrint()
+    {
+        DropPrint();
+        labelContent.text = printText;
+
+        // Called last, because the handler may start the next print.
+        if (printFinishedEvent != null)
+            printFinishedEvent();
     }
 
 }
